On the weapon choice screen, the next and previous arrows step through all four weapons in a fixed order, whether or not the player has unlocked them. The same screen shows locked weapons with a lock. So the arrows can put a weapon on the hero that the player is not allowed to choose yet. Cycling should pass over locked weapons and still wrap around. If only one weapon is unlocked, the arrows should not be offered. Scenes that want the old behaviour should be able to turn this off in the inspector.

Today NextWeapon and PreviousWeapon only do index arithmetic on CurrentIndex. Next adds one until the last slot of WeaponNames and then goes back to 0. Previous subtracts one and wraps from 0 to the last slot. Each then calls HeroScriptInUse.ChooseWeapon with the name at the new index. Unlock state plays no part. ShowChooseWeaponScreenParts, in contrast, asks LevelArraysInfo.LAI.GetWeaponsUnlockedByWeaponIndex(i) for every slot. For locked slots it shows WeaponButtonsInUnlockOrderLocked[i] in place of the real button. The screen says a weapon is locked while the arrows will hand it out. That mismatch is the gap.

The WeaponNames doc comment already requires the names to follow the same unlock order as the button arrays. So GetWeaponsUnlockedByWeaponIndex(CurrentIndex) answers the right question for the arrows, and I need no new mapping from name to unlock slot.

Two examples. Suppose only Scimitar (0) and BroadSword (1) are unlocked and CurrentIndex is 1. Next today moves to 2 and equips "Axe", which is locked. With skipping, Next checks 2 and 3, finds both locked, wraps to 0 and equips "Scimitar". Previous from 0 today lands on 3, "TwinBlade". With skipping it passes 3 and 2 and lands on 1, "BroadSword". Now suppose only Scimitar is unlocked and CurrentIndex is 0. Next today moves to 1 and equips "BroadSword". With skipping, no other slot qualifies. CurrentIndex stays 0, ChooseWeapon is not called, and the hero keeps the weapon it has.

I put the stepping in one private helper that both arrows share, StepToSelectableWeapon(direction). It keeps its own candidate index and moves it by +1 or -1, wrapping at both ends the same way the old code did. It takes at most WeaponNames.Length-1 steps, which visits every other slot exactly once. The first selectable one becomes CurrentIndex, and the helper returns true. If none qualifies, CurrentIndex is left alone and the helper returns false. Next and Previous call ChooseWeapon only on true. The step limit rules out an endless loop when nothing else is unlocked. Keeping the candidate separate means a failed search never leaves CurrentIndex pointing at a locked slot.

A second helper, IsWeaponSelectable(index), decides what counts as selectable. It returns true when SkipLockedWeaponsWhenCycling is off. It also returns true in vs mode, where the weapon is randomised and unlock state does not apply; the arrows are probably disabled there anyway. Otherwise it returns the unlock lookup.

With skipping off, every other slot is selectable and the first step always succeeds. Next and Previous then do exactly what they do today, wrapping and calling ChooseWeapon each time.

Why an inspector bool rather than hard-wiring the check? Other scenes, or a debug setup, may want to cycle through everything, and the scene-building code assigns this component's fields by hand. The new public field defaults to true, so existing assignments still compile and the scenes get the safer behaviour without touching them. I name it SkipLockedWeaponsWhenCycling and put a comment on it that says what it does and that vs mode ignores it.

I considered filtering inside ShowChooseWeaponScreenParts only, by hiding the arrows whenever any weapon is locked. That is too blunt: with two or three weapons unlocked the arrows are still useful. I also considered correcting a locked weapon restored in Start from PlayerPrefs. Unlocks are probably never taken back, so that weapon was unlocked when saved. Changing what Start equips would also alter behaviour the task does not ask about, so I leave Start alone.

I still hide the arrows when there is nothing to cycle. The unlock loop in ShowChooseWeaponScreenParts already visits each slot. In the non-vs branch I count the unlocked slots as it shows their buttons. After the existing block that enables InactiveInVSMode, DarkenedBG and ChooseWeaponText, I deactivate NextWeaponButton and PreviousWeaponButton if the option is on and fewer than two weapons are unlocked.

That check has to come after the foreach over InactiveInVSMode. The arrows may be children of one of those objects, and that loop would otherwise undo the hiding. I only ever call SetActive(false) there. Forcing the arrows on could reveal them in a scene that hides them on purpose.

Some edge cases. If CurrentIndex sits on a locked slot, because a saved name was unknown and the index stayed 0, the next arrow press still moves to the next unlocked slot. The helper checks only candidates, not the starting slot. In 2p mode player two's folder has its own component, CurrentIndex and counter. Unlock state comes from the shared LevelArraysInfo, so both players get the same filtered cycle. The Choose…P1 and Choose…P2 handlers set the weapon directly and are untouched. The WeaponNames comment also needs a wording change: the same index now also drives the unlock lookup during cycling. The old note on NextWeapon, "from 3 it goes back to 0", would be false with skipping on, so I rewrite it to describe the skipping and the unchanged-when-nothing-else case.

A test should pin down several cases. With slots 0 and 1 unlocked, Next from 1 gives 0 and Previous from 0 gives 1. With only slot 0 unlocked, both arrows leave CurrentIndex at 0, never call ChooseWeapon, and are inactive once ShowChooseWeaponScreenParts runs. With the option off, Next from 3 gives 0 and Previous from 0 gives 3, with a ChooseWeapon call each time, as today. In vs mode the unlock lookup is never consulted for cycling.

@@ -26,7 +26,7 @@
 	
 	/// <summary>
 	/// This order must match WeaponButtonsInUnlockOrder and the randomized vs index, because index
-	/// i is used for both the weapon name and its button.
+	/// i is used for the weapon name, its button and its unlock lookup when cycling.
 	/// </summary>
 	string[] WeaponNames = new string[]{"Scimitar","BroadSword","Axe","TwinBlade"};
 	private int CurrentIndex = 0;
@@ -53,6 +53,13 @@
 	public GameObject DarkenedBG;
 
 	public GameObject[] InactiveInVSMode;
+
+	/// <summary>
+	/// When true, NextWeapon and PreviousWeapon pass over weapons that are not unlocked yet, and
+	/// the arrow buttons are hidden when fewer than two weapons are unlocked. Vs mode ignores this,
+	/// because it picks a random weapon.
+	/// </summary>
+	public bool SkipLockedWeaponsWhenCycling = true;
 
 	void Start () {
 		//set the instructions to: "Choose your weapon!" in 1p mode
@@ -196,24 +203,19 @@
 
 	
 	/// <summary>
-	/// The index wraps around: from 3 it goes back to 0, and Previous goes from 0 to 3.
+	/// The index wraps around at both ends. Weapons that can't be selected are passed over; if no
+	/// other weapon can be selected, the index and the hero's weapon stay as they are.
 	/// </summary>
 	public void NextWeapon () {
-		if (CurrentIndex < WeaponNames.Length-1) {
-			CurrentIndex++;
-		} else {
-			CurrentIndex = 0;
-		}
-		HeroScriptInUse.ChooseWeapon(WeaponNames[CurrentIndex]);
+		if (StepToSelectableWeapon(1)) {
+			HeroScriptInUse.ChooseWeapon(WeaponNames[CurrentIndex]);
+		}
 	}
 	
 	public void PreviousWeapon () {
-		if (CurrentIndex > 0) {
-			CurrentIndex--;
-		} else {
-			CurrentIndex = WeaponNames.Length-1;
-		}
-		HeroScriptInUse.ChooseWeapon(WeaponNames[CurrentIndex]);
+		if (StepToSelectableWeapon(-1)) {
+			HeroScriptInUse.ChooseWeapon(WeaponNames[CurrentIndex]);
+		}
 	}
 	
 	
@@ -278,6 +280,7 @@
 	/// two's screen when two people play.
 	/// </summary>
 	public void ShowChooseWeaponScreenParts () {
+		int unlockedCount = 0;
 		//show the available weapons
 		for (int i=0; i<WeaponButtonsInUnlockOrder.Length; i++) {
 			if (GameMaster.GM.GetGameMode() == "vs") {
@@ -288,6 +291,7 @@
 				// both orders must agree.
 				if (LevelArraysInfo.LAI.GetWeaponsUnlockedByWeaponIndex(i) == true) {
 					WeaponButtonsInUnlockOrder[i].SetActive(true);
+					unlockedCount++;
 					//bg + upgrade level
 					WeaponButtonsInUnlockOrder[i].gameObject.GetComponent<ChooseWeaponIndividualButton>().SetWeaponLevel(
 						LevelArraysInfo.LAI.GetWeaponUpgradeLevelByName(WeaponNames[i]));
@@ -306,6 +310,12 @@
 			}
 			DarkenedBG.SetActive(true);
 			ChooseWeaponText.SetActive(true);
+			
+			//nothing to step to with the arrows if only one weapon is unlocked
+			if (SkipLockedWeaponsWhenCycling && unlockedCount < 2) {
+				NextWeaponButton.SetActive(false);
+				PreviousWeaponButton.SetActive(false);
+			}
 		} else {
 			ReadyButton.SetActive(true);
 			
@@ -424,4 +434,37 @@
 			StartActualGame();
 		}
 	}
+	
+	/// <summary>
+	/// A weapon can be stepped to with the arrows if it is unlocked, or if locked weapons are not
+	/// skipped. Vs mode randomizes the weapon, so unlocks don't matter there.
+	/// </summary>
+	bool IsWeaponSelectable (int index) {
+		if (!SkipLockedWeaponsWhenCycling || GameMaster.GM.GetGameMode() == "vs") {
+			return true;
+		}
+		return LevelArraysInfo.LAI.GetWeaponsUnlockedByWeaponIndex(index);
+	}
+	
+	/// <summary>
+	/// Moves CurrentIndex one step in the given direction (1 or -1), wrapping around, and keeps
+	/// going past weapons that can't be selected. Every other weapon is tried once at most. If
+	/// none of them can be selected, CurrentIndex is left where it was and false is returned.
+	/// </summary>
+	bool StepToSelectableWeapon (int direction) {
+		int candidate = CurrentIndex;
+		for (int step=0; step<WeaponNames.Length-1; step++) {
+			candidate += direction;
+			if (candidate > WeaponNames.Length-1) {
+				candidate = 0;
+			} else if (candidate < 0) {
+				candidate = WeaponNames.Length-1;
+			}
+			if (IsWeaponSelectable(candidate)) {
+				CurrentIndex = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
 }
